The directory tests check far less for users than for companies. The user test asks for a single code and looks only at the name that comes back, so a wrong code, a lost order or a mishandled unknown user would pass. Nothing shows which endpoint was asked for which codes, that an empty result comes from a real answer, or that names with markup characters or accented letters survive the message. The fixture should cover all of this for both services, because these pairs are how names are found by code. Every existing check must stay.

The two tests are uneven. The company test asks for C2, NONE and C1 and compares whole pairs, so it pins the code, the name, the order and the missing unknown code at once. The user test asks for u1 alone and checks only `names.Single().Value`. That proves that exactly one pair comes back and that its value is the display name, but it says nothing about the key.

The gap is easy to see with a concrete mistake. Suppose `UserService` put the display name into both halves of the pair. For the request u1 the result would be one pair with key "Una User" and value "Una User". The present assertion reads the value, finds "Una User" and passes. With an added assertion on `names.Single().Key`, the same result fails, because the key has to be "u1".

The fixture data is part of the cause. `Users` holds one entry, so no user request can show an order, and no user test mixes known and unknown codes. I therefore need at least a second user. With u2 named "Duo User" in the dictionary, a request for u2, nobody and u1 should give "u2=Duo User" and then "u1=Una User". With the present dictionary the same request can only give the pair for u1, so the order has nothing to show itself on.

The second weakness is that the directory keeps no trace of what it was asked. The tests see only what the clients return. That matters most for empty results: a client that never sends a request and returns an empty list looks exactly like one that asks properly and is told that nothing is known. An assertion on emptiness alone would be nearly worthless, so I want the directory to remember the codes that arrive.

I keep one list of asked codes per endpoint, not one combined list. Both contracts are served by the same `Directory` object, so a combined list could not tell whether a company code arrived through the company operation or the user operation. With two lists, the test for unknown companies can require X3, X1 and X2 in the company list and nothing in the user list, and the user test can require the reverse.

The lists are flat: they hold codes, not requests. I considered recording each request as its own list, but that would pin how many messages a client uses for one call. I don't want the fixture to decide that. If a client ever splits a long list into several messages sent one after the other, the flat record still shows every code in the order asked, which is the property that matters here.

The record needs protection, because the class is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`. One object serves every call, and calls are allowed to overlap. The tests read the record from their own thread while the service writes it from another. A single lock around writing, copying and clearing settles that, and the properties return arrays, so an assertion never looks at a list that is still changing. Lowering the concurrency mode would be an alternative, but it would change how the host behaves and still not cover the test thread's reads.

To read the record, the fixture has to hold the directory itself. At present the object is created inside the `ServiceHost` constructor call and no variable refers to it. Keeping it in a field next to `host` is the plainest way. Static lists on the class would also work, but they would outlive the object for no benefit. The base address and the endpoint registration stay as they are.

Because one directory lives through all tests, the record would otherwise grow from test to test, and the result would depend on the order in which they run. A method that runs before each test clears both lists. I prefer that to clearing at the top of the tests that read the record, since a later test could easily forget it.

For the tests about arriving codes I use codes that no other test asks for. I haven't confirmed whether `CompanyService` or `UserService` remembers earlier answers. If one did, asking again for C1 could be answered without a request, and the assertion would then depend on test order. Codes such as X3 or x3 avoid that, and because they are unknown they also produce the empty result I want to examine. That the services return an empty list and not null in that case is probably so, but it still has to be checked by running the tests.

A code that exists on both sides deserves a test of its own. I give S1 to a company named "Shared Company" and a user named "Shared User". Today the codes C1, C2 and u1 never overlap, so no test would notice a mix-up of names between the two sides unless it also lost the code. With S1, the company request must give "Shared Company" and the user request "Shared User".

The names used so far are plain ASCII words with spaces, so they say little about the trip through an XML message. I add a company and a user whose names contain an ampersand, angle brackets and accented letters. The company name is written in source as `"Sm\u00f8r & <Br\u00f8d>"`, and the test expects precisely that string back. An answer that was escaped twice would come back with `&amp;` in it and fail. The Unicode escapes keep the source file itself free of any dependence on its encoding.

The existing assertions stay in force. The company test keeps its request and its expected pairs, and the user test keeps its `Single` check on the value. The new dictionary entries do not disturb either of them, because the directory answers only for codes it is asked for, and neither C2, NONE, C1 nor u1 matches a new entry.

Some comments have to follow. The line above `Directory` speaks of two companies and a user, and the summary of the user operation speaks of the one-user dictionary; both would become false. The opening comment stays correct about the two fixed dictionaries, but it should also mention the record of asked codes, since that is now half of what the directory does. The filtering and the answers of both operations remain as they are: each one simply records the incoming codes before it builds its response.

@@ -4,7 +4,9 @@
  * the tests and closed after them, and both endpoints share one Directory instance. The two
  * contract interfaces carry the Community services' contract names and namespaces, so the clients'
  * messages match them. The directory answers from two fixed dictionaries, keeping the order in
- * which the codes were asked and leaving out any code it does not know.
+ * which the codes were asked and leaving out any code it does not know. It also records the codes
+ * that reach each endpoint, so the tests can tell an empty answer from a question never asked; the
+ * record is cleared before every test.
  */
 namespace AlneDex.Tests.EntitiesEldeDex
 {
@@ -29,13 +31,19 @@
         /// </summary>
         private ServiceHost host;
 
+        /// <summary>
+        /// The one object behind both endpoints, kept so that tests can read which codes reached it.
+        /// </summary>
+        private Directory directory;
+
         [OneTimeSetUp]
         public void Start()
         {
             // Each endpoint's relative name is appended to this base address. Passing an instance
             // makes WCF serve every call with that one object, which requires the Single instance
             // mode declared on Directory.
-            host = new ServiceHost(new Directory(), new Uri("http://127.0.0.1:18093/"));
+            directory = new Directory();
+            host = new ServiceHost(directory, new Uri("http://127.0.0.1:18093/"));
             host.AddServiceEndpoint(typeof(ICompanyNames), new BasicHttpBinding(), "Companies");
             host.AddServiceEndpoint(typeof(IUserNames), new BasicHttpBinding(), "Users");
             // Mono's WCF leaves an ambient transaction on the thread that opens a host: open it on another.
@@ -46,6 +54,12 @@
         public void Stop()
         {
             host.Close();
+        }
+
+        [SetUp]
+        public void ForgetEarlierRequests()
+        {
+            directory.Forget();
         }
 
         [Test]
@@ -59,11 +73,55 @@
         }
 
         [Test]
+        public void UnknownCompaniesAreAskedOfTheCompaniesEndpointAndGiveNoNames()
+        {
+            // No other test asks for these codes, so they have to reach the directory here.
+            List<KeyValuePair<string, string>> names = new CompanyService().GetCompanyNamesByCodes(new List<string> { "X3", "X1", "X2" });
+            Assert.That(names, Is.Empty);
+            Assert.That(directory.AskedCompanies, Is.EqualTo(new[] { "X3", "X1", "X2" }));
+            Assert.That(directory.AskedUsers, Is.Empty);
+        }
+
+        [Test]
         public void UserNamesAreTheDisplayNames()
         {
             List<KeyValuePair<string, string>> names = new UserService().GetUserNamesByCodes(new List<string> { "u1" });
             // Single also checks that exactly one pair comes back for the one code asked.
+            Assert.That(names.Single().Key, Is.EqualTo("u1"));
             Assert.That(names.Single().Value, Is.EqualTo("Una User"));
+        }
+
+        [Test]
+        public void UserNamesComeInTheServicesOrderWithoutTheUnknownCodes()
+        {
+            List<KeyValuePair<string, string>> names = new UserService().GetUserNamesByCodes(new List<string> { "u2", "nobody", "u1" });
+            Assert.That(names.Select(n => n.Key + "=" + n.Value), Is.EqualTo(new[] { "u2=Duo User", "u1=Una User" }));
+        }
+
+        [Test]
+        public void UnknownUsersAreAskedOfTheUsersEndpointAndGiveNoNames()
+        {
+            List<KeyValuePair<string, string>> names = new UserService().GetUserNamesByCodes(new List<string> { "x3", "x1", "x2" });
+            Assert.That(names, Is.Empty);
+            Assert.That(directory.AskedUsers, Is.EqualTo(new[] { "x3", "x1", "x2" }));
+            Assert.That(directory.AskedCompanies, Is.Empty);
+        }
+
+        [Test]
+        public void ACodeSharedByACompanyAndAUserKeepsTheTwoNamesApart()
+        {
+            List<string> codes = new List<string> { "S1" };
+            Assert.That(new CompanyService().GetCompanyNamesByCodes(codes).Single().Value, Is.EqualTo("Shared Company"));
+            Assert.That(new UserService().GetUserNamesByCodes(codes).Single().Value, Is.EqualTo("Shared User"));
+        }
+
+        [Test]
+        public void NamesKeepMarkupCharactersAndAccentsThroughTheMessage()
+        {
+            List<KeyValuePair<string, string>> companies = new CompanyService().GetCompanyNamesByCodes(new List<string> { "C3" });
+            Assert.That(companies.Single().Value, Is.EqualTo("Sm\u00f8r & <Br\u00f8d>"));
+            List<KeyValuePair<string, string>> users = new UserService().GetUserNamesByCodes(new List<string> { "u3" });
+            Assert.That(users.Single().Value, Is.EqualTo("Tr\u00e9s <User> & Co"));
         }
 
         // The one operation of the Community companies service (ICompaniesService's name and namespace) that the directory answers.
@@ -86,12 +144,51 @@
             GetUserNamesByCodesResponseMessage GetUserNamesByCodes(GetUserNamesByCodesRequestMessage request);
         }
 
-        // The tests' Community directory: two companies and a user.
+        // The tests' Community directory: a few companies and users (S1 is one of each), and the codes it was asked for.
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private class Directory : ICompanyNames, IUserNames
         {
-            private static readonly Dictionary<string, string> Companies = new Dictionary<string, string> { { "C1", "First Company" }, { "C2", "Second Company" } };
-            private static readonly Dictionary<string, string> Users = new Dictionary<string, string> { { "u1", "Una User" } };
+            private static readonly Dictionary<string, string> Companies = new Dictionary<string, string>
+            {
+                { "C1", "First Company" }, { "C2", "Second Company" }, { "C3", "Sm\u00f8r & <Br\u00f8d>" }, { "S1", "Shared Company" },
+            };
+
+            private static readonly Dictionary<string, string> Users = new Dictionary<string, string>
+            {
+                { "u1", "Una User" }, { "u2", "Duo User" }, { "u3", "Tr\u00e9s <User> & Co" }, { "S1", "Shared User" },
+            };
+
+            // Calls may overlap and the tests read from their own thread, so both lists are used only under this lock.
+            private readonly object askedLock = new object();
+            private readonly List<string> askedCompanies = new List<string>();
+            private readonly List<string> askedUsers = new List<string>();
+
+            public string[] AskedCompanies
+            {
+                get { lock (askedLock) { return askedCompanies.ToArray(); } }
+            }
+
+            public string[] AskedUsers
+            {
+                get { lock (askedLock) { return askedUsers.ToArray(); } }
+            }
+
+            public void Forget()
+            {
+                lock (askedLock)
+                {
+                    askedCompanies.Clear();
+                    askedUsers.Clear();
+                }
+            }
+
+            private void Record(List<string> asked, IEnumerable<string> codes)
+            {
+                lock (askedLock)
+                {
+                    asked.AddRange(codes);
+                }
+            }
 
             /// <summary>
             /// Filters the asked codes by dictionary key before the indexer looks them up, so
@@ -100,6 +197,7 @@
             /// </summary>
             public GetCompanyNamesByCodesResponseMessage GetCompanyNamesByCodes(GetCompanyNamesByCodesRequestMessage request)
             {
+                Record(askedCompanies, request.QueryParameters.Codes);
                 return new GetCompanyNamesByCodesResponseMessage
                 {
                     QueryResult = new CustomListDataContract<GetCompanyNamesByCodesQueryResultSetDataContract>(request.QueryParameters.Codes.Where(Companies.ContainsKey)
@@ -108,11 +206,12 @@
             }
 
             /// <summary>
-            /// Uses the same filtering as for companies, against the one-user dictionary, and fills
+            /// Uses the same filtering as for companies, against the users dictionary, and fills
             /// DisplayName instead of Name.
             /// </summary>
             public GetUserNamesByCodesResponseMessage GetUserNamesByCodes(GetUserNamesByCodesRequestMessage request)
             {
+                Record(askedUsers, request.QueryParameters.Codes);
                 return new GetUserNamesByCodesResponseMessage
                 {
                     QueryResult = new CustomListDataContract<GetUserNamesByCodesQueryResultSetDataContract>(request.QueryParameters.Codes.Where(Users.ContainsKey)
